Every knob rebuilds its connecting line and rewrites its rank label on every frame, even when nothing about it has changed. Each frame it allocates a fresh point array, looks up the tile's RectTransform, hands the line renderer new points, which forces a mesh rebuild, and formats a new label string. While a knob is being dragged, it also looks up the main camera and writes its position again even when the pointer is still. With many knobs on screen this is steady garbage and canvas work for nothing. The knobs should look and behave exactly as they do now, but only do this work when something has actually changed.

`Update` calls three methods every frame for every knob: `DrawLine`, `UpdateColor` and `UpdateRankText`. Each knob in the ranking view runs this, so the cost scales with the number of items. Most of the time nothing has moved, so almost all of that work produces the same result as the frame before.

`DrawLine` is the heaviest of the three. It allocates a new `Vector2[2]` each call. It calls `tile.GetComponent<RectTransform>()` each call. Then it assigns the array to `line.Points`. The line renderer most likely treats a new `Points` value as a reason to mark itself dirty and rebuild its vertices, and the canvas then has to batch that again. So even a completely still knob costs one allocation, one component lookup and one mesh rebuild per frame.

`UpdateRankText` sets the text colour and then calls `string.Format("{0:0.0}", rank * (numItems - 1) + 1)` every frame. That is a boxing allocation plus a new string each time. TMP may detect an identical string and skip its own rebuild, but the formatting garbage is created before it gets that chance.

`UpdateColor` only assigns `knobImage.color`. Unity's `Graphic.color` setter already compares against the current colour before dirtying anything, so that path is cheap today. I leave it alone.

My approach is to keep computing the inputs each frame, because they are cheap transform maths and arithmetic. The expensive outputs become conditional on those inputs having changed since the last frame.

For the line, I compute the start point (`lineOffset`) and the end point the same way as today, using the same expression and the same implicit Vector3-to-Vector2 conversion. I compare both against the last points I handed over. Only when one differs, or nothing has been drawn yet, do I build a new array and assign it to `line.Points`. I deliberately keep allocating a fresh array on change rather than mutating one stored array. The renderer's setter probably short-circuits when it receives the same reference, so reusing one array would silently stop the line from updating. A new array only on change avoids that trap and still removes the per-frame allocation in the common case. The comparison uses `Equals`, which is exact, rather than `==`, which is approximate for vectors. A tiny real movement must still redraw, just as it does today.

The tile's `RectTransform` is now looked up once and cached. `tile` is a public field, though, and could be set from the inspector or replaced later, not only through `Init`. So I remember which tile the cached rect belongs to and look it up again whenever `tile` differs. That keeps the case where `tile` is set without `Init` working, which a cache filled only in `Init` would break. If `tile` is null, the code still throws when it reaches `tile.transform`, as the current `tile.GetComponent` call would.

For the label, I compute the displayed value once. I skip both the colour writes and the formatting when the value and `freezeY` both equal what was shown last frame. The value folds in `rank` and `scaledRankingController.numItems`, so an external change to either, such as the controller assigning `rank` through `GetScaledRank`, still refreshes the text on the next frame. The colour depends only on `freezeY`, so tying it to the same check is safe. A NaN value never compares equal to itself, so it keeps being reformatted every frame, exactly as now. The value is held in a `float`. `numItems` is probably an int count, which makes the product a float, the same type that is formatted today.

Both caches need a clean starting point. `OnEnable` re-fetches the line renderer, text and image, so I also clear the "already drawn" flags there. A re-enabled knob, possibly with different children, always redraws its line and rewrites its label on the first `Update`. `Init` calls `DrawLine` after `OnEnable` has run, so on first use the flag is false and the line is drawn as before.

The drag path runs every frame while the mouse button is held. `OnMouseDown` calls `Camera.main` twice and `OnMouseDrag` once per frame. In older Unity versions that property searches the scene by tag. The camera cannot sensibly change during a single drag, so I capture it once in `OnMouseDown` and use that reference in `OnMouseDown` and `OnMouseDrag`. `OnMouseDown` always precedes `OnMouseDrag`, so the reference is set before it is needed.

At the end of `OnMouseDrag`, the knob writes `transform.position` unconditionally. When the pointer is held still, or the rank is pinned at `minRank` or `maxRank`, the clamped rank maps back to the same y. The write then changes nothing but still probably dirties the canvas. I build the same `new Vector3(transform.position.x, pos.y)` as today, including its z of 0, and assign it only if it differs exactly from the current position. One visible difference remains. When the position is not written, `transform.hasChanged` is not set by this code. Nothing here reads it, and a position that did not change is arguably the right signal anyway.

Two examples. A knob with rank 0.5 among 5 items shows 0.5 × 4 + 1 = 3.0. Today, every frame formats "3.0" again, sets the colour again, allocates a point array and reassigns the line. With the new lines, the first frame does all of that and records 3.0, the frozen state and both points. Every later frame computes 3.0 and the same points, matches the cache and returns early from both methods. Now suppose the controller moves the knob so rank becomes 0.75. The next frame computes 0.75 × 4 + 1 = 4.0, sees that it differs from 3.0, and writes "4.0". If the knob's transform moved, the recomputed end point differs too, so a new array goes to the line renderer.

For a drag with the pointer resting at a screen height that gives a clamped rank of `maxRank`: today, every frame calls `Camera.main`, logs, and writes the identical position. With the new lines, the camera comes from the cached reference, the log still prints as before, and the position write is skipped because the vector is unchanged. I leave the `Debug.Log` in place because changing console output is not part of this task.

A test should cover the following. An idle knob does not reassign `line.Points` after its first frame. Moving the tile or the knob produces a new, correct end point. Changing `rank`, `numItems` or `freezeY` updates the label text and colour on the next frame with the same "0.0" formatting. Disabling and re-enabling a knob redraws it. Reassigning `tile` directly makes the line follow the new tile's left edge. During a drag, the clamping to `[minRank, maxRank]` and the z of 0 behave as before.

@@ -41,11 +41,26 @@
     UILineRenderer line;
     TMP_Text rankText;
 
+    /* Per-frame caches: skip rebuilding visuals that have not changed since the last frame. */
+    GameObject tileRectOwner;
+    RectTransform tileRect;
+    Vector2 lastLineStart;
+    Vector2 lastLineEnd;
+    bool lineDrawn = false;
+    float lastShownRank;
+    bool lastFrozenText;
+    bool rankTextDrawn = false;
+    Camera dragCamera;
+
     // Use this for initialization
     void OnEnable(){
         line = GetComponentInChildren<UILineRenderer>();
         rankText = GetComponentInChildren<TMP_Text>();
         knobImage = GetComponent<Image>();
+
+        // The cached components may be new, so force the next Update to draw everything once.
+        lineDrawn = false;
+        rankTextDrawn = false;
     }
 
     /// <summary>
@@ -68,14 +83,33 @@
     }
 
     void DrawLine(){
-        Vector2[] testPoints = new Vector2[2];
-        testPoints[0] = Vector2.zero + lineOffset;
+        // Resolve the tile's RectTransform once per tile instead of every frame; tile is public and
+        // may be reassigned, so the cache follows it.
+        if (tileRectOwner != tile){
+            tileRectOwner = tile;
+            tileRect = tile.GetComponent<RectTransform>();
+        }
+
+        Vector2 start = Vector2.zero + lineOffset;
 
         // The end point sits at the tile's left edge, at the tile's height, plus tileOffset. It is
         // converted into this knob's local space for the line renderer.
-        testPoints[1] = (transform.InverseTransformPoint(new Vector3(  tile.transform.TransformPoint(new Vector3(tile.GetComponent<RectTransform>().rect.xMin, 0, 0)).x, tile.transform.position.y, 0) + tileOffset));
-
-        line.Points = testPoints;
+        Vector2 end = transform.InverseTransformPoint(new Vector3(  tile.transform.TransformPoint(new Vector3(tileRect.rect.xMin, 0, 0)).x, tile.transform.position.y, 0) + tileOffset);
+
+        // Handing the line renderer new points rebuilds its mesh, so only do it when an end point
+        // has actually moved since the last frame.
+        if (lineDrawn && start.Equals(lastLineStart) && end.Equals(lastLineEnd)){
+            return;
+        }
+
+        Vector2[] points = new Vector2[2];
+        points[0] = start;
+        points[1] = end;
+        line.Points = points;
+
+        lastLineStart = start;
+        lastLineEnd = end;
+        lineDrawn = true;
     }
 
     // Start is called before the first frame update
@@ -93,14 +127,26 @@
     }
 
     private void UpdateRankText(){
+        // Shown as a 1-based position. Example: rank 0.5 with 5 items gives 0.5*4+1 = 3.0.
+        float shownRank = rank * (scaledRankingController.numItems - 1) + 1;
+
+        // Formatting allocates a new string on every call, so skip it (and the colour) when neither
+        // the shown value nor the frozen state changed since the last frame.
+        if (rankTextDrawn && shownRank == lastShownRank && freezeY == lastFrozenText){
+            return;
+        }
+
         if (freezeY){
             rankText.color = Color.white;
         } else {
             rankText.color = Color.black;
         }
 
-        // Shown as a 1-based position. Example: rank 0.5 with 5 items gives 0.5*4+1 = 3.0.
-        rankText.text = string.Format("{0:0.0}", (rank * (scaledRankingController.numItems - 1) + 1));
+        rankText.text = string.Format("{0:0.0}", shownRank);
+
+        lastShownRank = shownRank;
+        lastFrozenText = freezeY;
+        rankTextDrawn = true;
     }
 
     private void UpdateColor(){
@@ -120,10 +166,12 @@
     }
 
     void OnMouseDown(){
-        screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // Look the camera up once per drag; OnMouseDrag reuses it every frame.
+        dragCamera = Camera.main;
+        screenPoint = dragCamera.WorldToScreenPoint(gameObject.transform.position);
         originalWorldPoint = gameObject.transform.position;
         // Grab offset so the knob keeps its position relative to the pointer instead of jumping.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         isDragging = true;
     }
 
@@ -136,7 +184,7 @@
         // Only vertical motion counts; screen x and depth stay at the knob's values from
         // mouse-down.
         Vector3 change = new Vector3(screenPoint.x, Input.mousePosition.y, screenPoint.z);
-        currentWorldPoint = Camera.main.ScreenToWorldPoint(change) + offset;
+        currentWorldPoint = dragCamera.ScreenToWorldPoint(change) + offset;
         float newRank = scaledRankingController.GetScaledRank(currentWorldPoint);
         Debug.Log(string.Format("New rank: {0}", newRank));
 
@@ -145,7 +193,12 @@
 
         Vector3 pos = scaledRankingController.GetLocationFromRank(newRank);
         // Only y is taken from the rank position. The two-argument constructor sets z to 0.
-        transform.position = new Vector3(transform.position.x, pos.y);
+        Vector3 newPosition = new Vector3(transform.position.x, pos.y);
+        // Writing the position dirties the knob's canvas even when nothing moved, which happens every
+        // frame the pointer is held still or pinned against a rank limit.
+        if (!newPosition.Equals(transform.position)){
+            transform.position = newPosition;
+        }
     }
 
     void OnMouseUp(){
